Callers that know a gain level only as a number have to write their own switch to choose between the three numbered Vrms gain setters and getters. The configuration should let them read or write a channel's Vrms gain by level directly, and refuse levels it does not support.

The configuration exposes the Vrms gain through six numbered methods. SetVrmsGain1, SetVrmsGain2 and SetVrmsGain3 each forward to the Module1 function of the same name, and GetVrmsGain1 to GetVrmsGain3 do the same for reads. Nothing lets a caller pick the slot from a value. The gain control item already switches on its level enum and calls the matching numbered method. Any other code that holds the level as data has to repeat that switch. Those copies can easily drift, for example by mapping a level to the wrong slot.

I want one level-taking setter and one level-taking getter on the configuration itself. The level is a plain int of 1, 2 or 3, so the new methods depend on nothing outside this file. They call the existing numbered wrappers instead of Module1 directly. That leaves each native pairing in exactly one place, and the rule that every numbered method calls the native function of its own name still holds. I leave the numbered methods and the gain control item as they are, so every existing call keeps compiling and behaving the same.

The open question is what to do with an unknown level. The gain control item sends anything that is not the first or second level to gain 3. Copying that here would make a value such as 0 or 4 silently overwrite the third gain. Throwing ArgumentOutOfRangeException is safer, because the caller supplies the number and should learn that it is wrong. ArgumentOutOfRangeException and nameof need nothing beyond the System import already at the top.

For example, GetVrmsGain(2, 0) returns whatever Module1.GetVrmsGain2 reports for channel 0. SetVrmsGain(1, 3, 0.5) writes 0.5 through SetVrmsGain1 for channel 3. SetVrmsGain(4, 0, 1.0) throws and leaves all three native gain slots unchanged. Today the only way to get this behaviour is to write the switch at the call site. A test should check that each level reaches the matching numbered getter and setter, that a value written through one level comes back unchanged through the same level, and that levels 0 and 4 throw for both methods.

@@ -177,6 +177,21 @@
         }
 
         /// <summary>
+        /// Writes the Vrms gain of the given level (1, 2 or 3) by calling SetVrmsGain1,
+        /// SetVrmsGain2 or SetVrmsGain3; any other level throws.
+        /// </summary>
+        public void SetVrmsGain(int level, int channelIndex, double value)
+        {
+            switch (level)
+            {
+                case 1: SetVrmsGain1(channelIndex, value); break;
+                case 2: SetVrmsGain2(channelIndex, value); break;
+                case 3: SetVrmsGain3(channelIndex, value); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// Reads GetCurrentVrmsGain, the same native slot that SetCurrentVrmsGain writes, not
         /// the one SetACalibrationFactor writes.
         /// </summary>
@@ -198,6 +213,17 @@
         public unsafe double GetVrmsGain3(int channelIndex)
         {
             return Module1.GetVrmsGain3(this._nativeConfig, channelIndex);
+        }
+
+        public double GetVrmsGain(int level, int channelIndex)
+        {
+            switch (level)
+            {
+                case 1: return GetVrmsGain1(channelIndex);
+                case 2: return GetVrmsGain2(channelIndex);
+                case 3: return GetVrmsGain3(channelIndex);
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
         }
 
 
